The pulse width counter mode lets a user change the gate-invert flag and the gate function, and every change goes straight into the channel's measurement settings. The values the channel had when the view model was created are then lost, so a user who experiments with the gate has to remember them and set them by hand.

We want the view model to tell its listeners whether the gate differs from that starting point, and to offer a way to put both values back together, in the settings as well. Existing notifications and writes should stay as they are.

The view model copies the gate-invert flag and the gate function from the settings when it is built, and from then on each setter stores the new value in its own field, raises a notification and writes the value to the same settings object. So after one change the starting value is gone from both places: the field holds the new value, and so does the settings object. Nothing in the class remembers what was there before, and that is the whole cause of the gap.

Take a channel whose settings start with GateInvert false and some gate function A. The user sets GateInvert to true and then picks gate function B. Today the class raises "GateInvert" and "GateFunction", and the settings end up with true and B. If the user wants to go back, neither false nor A can be read from the view model or the settings. They have to be remembered and entered one at a time.

What I need is therefore a remembered pair of starting values, a property that compares the current pair with it, and a method that puts the pair back. I keep the two values in readonly fields, since the starting point should not move during the life of the view model. IsGateModified is true when either value differs, and RestoreGateSettings assigns both. With the same example, IsGateModified is false at first, true after the flag changes and still true after B is picked. After the restore the settings hold false and A again and IsGateModified is false.

One alternative is to keep a copy of the whole settings object. I do not want that: it carries more than the gate, I would have to know how to copy it, and restoring would either overwrite unrelated settings or mean swapping an object that the base class also receives. Two plain values cover exactly what this class lets the user edit.

Another alternative is a stored modified flag that is updated in the setters and announced only when it flips. That saves a few redundant notifications, but it adds a third piece of state that has to agree with the other two. Computing the answer from the fields each time cannot drift. The price is that a listener may hear "IsGateModified" when its value is still the same, as when B is picked in the example, and a binding simply reads it again.

Restoring goes through the public setters and not directly to the fields and the settings. That way the bound controls hear about the values moving back, and the settings are written by the same lines that write them for a user's change. Because each setter skips an equal value, a restore when only the flag has changed touches only the flag, and a restore with nothing changed does nothing. When both differ, the flag goes back first, so IsGateModified still reads true at the first notification and reads false at the second.

The order inside the setters deserves care. The existing notification is raised before the settings are written, and I leave that alone because some listener may depend on it. The new notification comes after the write. A listener that reacts to "IsGateModified" then finds the field and the settings already in step for the value that just changed.

Construction needs the same care. The flag is copied through its setter, so a true flag raises notifications while the object is still being built. I capture both starting values before that, so the comparison has its baseline from the first assignment. At that moment the gate function may not have been copied yet, so IsGateModified can briefly read true. An outside listener cannot normally have subscribed yet, and once both copies are made the fields equal the starting values and it reads false. The comment there should say this, as it currently speaks of a single notification. The constructor signature stays the same, so CiChannelModel, which puts this class in its counter mode map, needs no change.

There is a limit I accept. The comparison looks at the view model's own fields, so if other code writes the gate values straight into the settings object, IsGateModified does not notice, and a restore may skip a value it believes is already right. The class does not follow outside writes for its two existing properties in these setters either, so I would not try to solve that here. A view that offers the restore still has to be wired to the new method, which is separate work.

A test should build the view model from settings with known values and check that IsGateModified is false, including when the flag starts as true. It should then change each property alone and both together, and check the property, its notification and the settings. After RestoreGateSettings both the view model and the settings should hold the starting values. Setting a value back by hand should also make IsGateModified false, and a restore with nothing changed should raise no notification.

@@ -2,7 +2,9 @@
  * Wraps a pulse counter's measurement settings as a bindable view model. The constructor copies
  * the gate-invert flag and gate function from the settings. Each later change to either one raises
  * a change notification and writes the new value back to the same settings object. The list of
- * supported gate functions is read once at construction and is exposed read-only.
+ * supported gate functions is read once at construction and is exposed read-only. The gate values
+ * found at construction are remembered, so the view model can tell whether the gate has been
+ * changed since then and can put both values back.
  */
 using System.Collections.Generic;
 using RentaZa.DAQami.Hal.Enums;
@@ -26,6 +28,13 @@
         IList<CounterGateFunction> _supportedGateFunctions;
         private CounterGateFunction _gateFunction;
 
+        /// <summary>
+        /// The gate values found in the settings at construction. They are the reference for
+        /// IsGateModified and the values that RestoreGateSettings puts back.
+        /// </summary>
+        private readonly bool _initialGateInvert;
+        private readonly CounterGateFunction _initialGateFunction;
+
         #endregion 
 
         public PulseWidthModeVm(ULPulseCounterMeasurementSettings settings)
@@ -33,7 +42,12 @@
         {
             _settings = settings;
 
-            // Goes through the setter, so a true flag raises a notification during construction
+            // Captured before the setters below run, because they announce IsGateModified. It can
+            // read true until both values have been copied.
+            _initialGateInvert = settings.GateInvert;
+            _initialGateFunction = settings.GateFunction;
+
+            // Goes through the setter, so a true flag raises notifications during construction
             // and writes the same value back to the settings.
             GateInvert = _settings.GateInvert;
 
@@ -58,6 +72,9 @@
                     _gateFunction = value;
                     OnPropertyChanged("GateFunction");
                     _settings.GateFunction = value;
+
+                    // Raised after the write, so listeners find the settings up to date.
+                    OnPropertyChanged("IsGateModified");
                 }
             }
         }
@@ -72,10 +89,41 @@
                     _gateInvert = value;
                     OnPropertyChanged("GateInvert");
                     _settings.GateInvert = value;
+
+                    // Raised after the write, so listeners find the settings up to date.
+                    OnPropertyChanged("IsGateModified");
                 }
             }
 
         }
+
+        #region Gate Restore
+
+        /// <summary>
+        /// True while the gate-invert flag or the gate function differs from the value found in
+        /// the settings at construction.
+        /// </summary>
+        public bool IsGateModified
+        {
+            get
+            {
+                return _gateInvert != _initialGateInvert
+                    || _gateFunction != _initialGateFunction;
+            }
+        }
+
+        /// <summary>
+        /// Puts the gate-invert flag and the gate function back to the values found at
+        /// construction, both here and in the settings.
+        /// </summary>
+        public void RestoreGateSettings()
+        {
+            // Each setter skips an equal value, so only what has changed is announced and written.
+            GateInvert = _initialGateInvert;
+            GateFunction = _initialGateFunction;
+        }
+
+        #endregion // Gate Restore
 
         #region Base Member Overrides
 
